Supervise settings can only be read and saved one owner at a time. When one owner should supervise the same flows as another, the caller has to read the first record, rebuild it for the second owner and get the "1" owner-name marker right by hand. We want this class to copy one owner's supervised flows, including the filter-by-changer choice, to another owner under that owner's own name. It should report false and write nothing if the source owner has no settings. Existing reads and saves must behave as they do now.

SaveData looks up a record by the owner code in the info it receives and writes the flows back under that same code. GetInfoByOwnerID does the matching lookup for reading. Nothing in either path takes settings from one owner and places them under another, so a caller who wants that has to compose it from a read and a save. The program already goes through both methods that way, reading by owner ID and saving an info object, so their signatures and results have to stay put.

The awkward part of composing it outside is OWNERNAME. When FilterByChangerMan is set, the column does not hold a name at all but the marker "1". Anyone copying a record has to know that "1" must travel along, while a real name must not, because it belongs to the source owner. That rule is a matter of how this class stores things, so the copy belongs here and not in a caller.

I add CopyData, which takes the source owner ID, the target owner ID and the target's name. The name is a parameter because the source record cannot supply it, and a target without a record has no stored name either. The method returns a bool like SaveData, but here false has a meaning: the source owner has no record, and nothing has been written. I prefer that to treating a missing source as an empty flow list, which would quietly wipe whatever the target already supervises.

The other route the code suggests is to load the source as an MwFlowSuperviseInfo, change its owner and pass it to SaveData. That depends on whether that type lets its owner code and name be reassigned and how its constructor interprets the marker, which I would still have to check. Working on the SUPERVISEINFO entities keeps the copy to plain field assignments between two objects of the same type: FLOWIDS to FLOWIDS, FLOWNAMES to FLOWNAMES. I also do not need to know how several flows are packed into those fields, since I never take them apart.

A third copy of the lookup code would be a poor start, because building a probe entity, setting OWNERCODE and wrapping it in a DAO is already written out in both GetInfoByOwnerID and SaveData. I move that into CreateOwnerDao, and the step that falls back to a fresh entity and sets the owner code into ReadOrCreate. ReadOrCreate takes the DAO as an argument on purpose. SaveData reads and saves through one DAO instance, and Save may well rely on state left by GetOne, so I keep one instance for both steps in SaveData and do the same for the target in CopyData. The marker becomes a constant with the same value, because it is now both written and compared.

Take owner 42 with FLOWIDS "7" and OWNERNAME "1", and owner 57 with no record. Under the present code, saving an info for 42 probes for "42" and writes OWNERCODE "42"; no call turns that record into one for 57. With CopyData(42, 57, "Night shift"), the source is found under "42", the probe for "57" finds nothing, a fresh entity gets OWNERCODE "57" and FLOWIDS "7", and OWNERNAME becomes "1" because the source carries the marker. The supplied name is not stored in that case, which matches what SaveData does when the filter is set.

If owner 42 instead has OWNERNAME "Day shift", the same call stores "Night shift" for 57. The flows are the same in both cases; only the comparison with the marker decides the name. An owner whose actual name is "1" cannot be told apart from the filter setting, but that ambiguity is already in the stored format. I leave it alone, since changing the marker would alter the meaning of saved records.

If the target already has a record, its flows and owner name are replaced, not merged, and fields the method does not set keep their stored values because the existing entity is reused. Merging would require knowing the layout of FLOWIDS, and replacing is also what a save does today. If source and target are the same owner, the method returns true after finding the record and saves nothing; otherwise the only effect would be to overwrite that owner's name with whatever the caller passes.

For existing callers nothing should shift. GetInfoByOwnerID still matches the decimal string of the ID and goes on to the same null check. SaveData still probes with the info's owner code, reuses a found entity or starts a fresh one, sets the code again, and then fills FLOWIDS and FLOWNAMES as before. The read of the source and the save of the target are separate steps with no transaction added here, so a caller needing them to be atomic has to arrange that through the handler, if it supports it. No caller uses CopyData yet; offering it further up is a separate step.

Tests should pin the rules that are easy to break: a missing source returns false and leaves an existing target as it was; a source with the marker gives the target "1" regardless of the supplied name; a source with a real name gives the target the supplied one; an existing target is updated and not duplicated; and copying an owner onto itself leaves its record untouched. One check that SaveData still writes "1" when FilterByChangerMan is set, and that a repeated save for one owner still leaves a single record, would cover the shared helpers.

@@ -2,7 +2,7 @@
  * Reads and saves SUPERVISEINFO records through DAO4SUPERVISEINFO, using a handler supplied at
  * construction. Records are looked up either by ID0 or by owner code, and both readers return null
  * when GetOne finds nothing. SaveData first looks up the owner code, so an existing entity is
- * reused and saved with its unchanged fields.
+ * reused and saved with its unchanged fields. CopyData carries one owner's settings to another.
  */
 using System;
 using ZalraVia.ORM.DataEntities;
@@ -21,6 +21,9 @@
     /// </summary>
     internal class SuperviseSetting
     {
+        // Stored in OWNERNAME when the settings filter by the changer.
+        private const string FilterByChangerManMark = "1";
+
         IDataBaseHandler m_handler;
         public SuperviseSetting(IDataBaseHandler handler)
         {
@@ -44,12 +47,9 @@
         /// <returns></returns>
         internal MwFlowSuperviseInfo GetInfoByOwnerID(long ownerID)
         {
-            SUPERVISEINFO superviseInfo = new SUPERVISEINFO();
             // Owner codes are stored as text, so the long is matched by its decimal string, e.g.
             // 42 as "42".
-            superviseInfo.OWNERCODE = ownerID.ToString();
-            DAO4SUPERVISEINFO dao = new DAO4SUPERVISEINFO(superviseInfo, m_handler);
-            superviseInfo = dao.GetOne();
+            SUPERVISEINFO superviseInfo = CreateOwnerDao(ownerID.ToString()).GetOne();
             if (superviseInfo != null)
             {
                 return new MwFlowSuperviseInfo(superviseInfo);
@@ -58,17 +58,9 @@
         }
         internal bool SaveData(MwFlowSuperviseInfo info)
         {
-            SUPERVISEINFO superviseInfo = new SUPERVISEINFO();
-            superviseInfo.OWNERCODE = info.OwerCode.ToString();
-            DAO4SUPERVISEINFO dao = new DAO4SUPERVISEINFO(superviseInfo, m_handler);
-            superviseInfo = dao.GetOne();
-            if (superviseInfo == null)
-            {
-                // Without an existing record a fresh entity is filled; otherwise fields not set
-                // below keep their stored values.
-                superviseInfo = new SUPERVISEINFO();
-            }
-            superviseInfo.OWNERCODE = info.OwerCode.ToString();
+            string ownerCode = info.OwerCode.ToString();
+            DAO4SUPERVISEINFO dao = CreateOwnerDao(ownerCode);
+            SUPERVISEINFO superviseInfo = ReadOrCreate(dao, ownerCode);
             superviseInfo.FLOWIDS = info.FlowCodes;
             superviseInfo.FLOWNAMES = info.FlowNames;
             
@@ -76,7 +68,7 @@
             {
                 // With FilterByChangerMan set, OWNERNAME holds the marker "1" instead of the
                 // owner's name.
-                superviseInfo.OWNERNAME = "1";
+                superviseInfo.OWNERNAME = FilterByChangerManMark;
             }
             else
             {
@@ -88,6 +80,51 @@
             dao.Save();
             return true;
         }
+
+        /// <summary>
+        /// Copies the supervise settings of one owner to another, replacing the target's flows
+        /// </summary>
+        /// <returns>false when the source owner has no record; nothing is saved then</returns>
+        internal bool CopyData(long sourceOwnerID, long targetOwnerID, string targetOwnerName)
+        {
+            SUPERVISEINFO source = CreateOwnerDao(sourceOwnerID.ToString()).GetOne();
+            if (source == null) { return false; }
+            // Copying an owner onto itself could only overwrite its name.
+            if (sourceOwnerID == targetOwnerID) { return true; }
+
+            string ownerCode = targetOwnerID.ToString();
+            DAO4SUPERVISEINFO dao = CreateOwnerDao(ownerCode);
+            SUPERVISEINFO target = ReadOrCreate(dao, ownerCode);
+            target.FLOWIDS = source.FLOWIDS;
+            target.FLOWNAMES = source.FLOWNAMES;
+            // The marker is part of the settings; a real name belongs to the source owner only.
+            target.OWNERNAME = source.OWNERNAME == FilterByChangerManMark
+                ? FilterByChangerManMark
+                : targetOwnerName;
+            dao.SetEntity(target);
+            dao.Save();
+            return true;
+        }
+
+        private DAO4SUPERVISEINFO CreateOwnerDao(string ownerCode)
+        {
+            SUPERVISEINFO probe = new SUPERVISEINFO();
+            probe.OWNERCODE = ownerCode;
+            return new DAO4SUPERVISEINFO(probe, m_handler);
+        }
+
+        private SUPERVISEINFO ReadOrCreate(DAO4SUPERVISEINFO dao, string ownerCode)
+        {
+            // Without an existing record a fresh entity is returned; otherwise fields the caller
+            // does not set keep their stored values.
+            SUPERVISEINFO superviseInfo = dao.GetOne();
+            if (superviseInfo == null)
+            {
+                superviseInfo = new SUPERVISEINFO();
+            }
+            superviseInfo.OWNERCODE = ownerCode;
+            return superviseInfo;
+        }
         
     }
 }
